Embedded link control decoding gives up as soon as one row of the block has more errors than its Hamming code can correct, although the block also carries a parity bit for every column, which decoding never uses. Callers should be able to opt in to having a single such row recovered from that parity. Callers that don't ask must get exactly today's results, because recovery leans harder on the checksum.

Decode reads the block row by row, passes each word to Hamming1611Decode and returns false the first time that yields null. The loop stops at DataRows, so the last row, which holds the even parity of each column, is received and never looked at. That parity is real redundancy: if exactly one data row is beyond its own code and the others are good, the lost row is the exclusive-or of the parity row and the other six. Today one bad row discards a block that still holds enough information to restore it.

I want this opt-in, not the new normal. A rebuilt row means accepting a block in a worse state than before, and after that only the Checksum5 comparison at the end stands between a wrong rebuild and a true result. That checksum is short, so some wrong blocks will pass it. DmrDecoder and the existing tests call Decode with two arguments, and one test asserts a false result that may well rest on an uncorrectable row. An optional third parameter, rebuildRow, defaulting to false, leaves those calls compiling and behaving as they do. The receiver gains nothing until it asks, which is a separate decision about how much risk it can bear.

Collecting all rows first and only then writing link control bits would also work, but it would change what lc72 holds after a failure, since earlier rows are written before a later one fails. Keeping the loop and trying the rebuild only at the point of failure avoids that. The rebuild re-encodes the corrected data of the other rows instead of using their raw words, because a single corrected error in one of them would otherwise leak into the rebuilt word. If any other row fails too, there is no unique answer and it returns null, so two bad rows still give false. The parity row has no code of its own, so the rebuilt word goes through Hamming1611Decode as well, which absorbs one error there.

Take a valid block with row 3 hit in columns 4 and 9, which is positions 35 and 75 with eight rows to a column. The row's code should report two errors as uncorrectable, so Decode returns false now and still does by default. With rebuildRow set, the parity row and the other six give back the sent word, and the checksum then matches. Flip position 47 as well, the parity bit of column 5, and the rebuilt word has one error in that column, which its Hamming code corrects. Damage row 5 with two errors too and the answer is false either way.

Tests should pin those three cases, compare the recovered bits with the ones encoded, and check that the first block is still refused without the option. One more worth having is a single error in a good row alongside the double error, since that is what the re-encoding is for. Both paths now need to read a row, so that moves into one small helper with the same bit order as before.

@@ -47,7 +47,11 @@
     /// Recovers the 72 link control bits from the four fragments, correcting one error per row.
     /// Returns false when a row cannot be corrected or the checksum fails.
     /// </summary>
-    public static bool Decode(ReadOnlySpan<byte> fragments128, Span<byte> lc72)
+    /// <param name="rebuildRow">
+    /// Recover a single uncorrectable row from the column parity. More blocks get through, but a
+    /// wrongly rebuilt row is then caught by the checksum alone.
+    /// </param>
+    public static bool Decode(ReadOnlySpan<byte> fragments128, Span<byte> lc72, bool rebuildRow = false)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(fragments128.Length, Rows * Columns);
         ArgumentOutOfRangeException.ThrowIfNotEqual(lc72.Length, 72);
@@ -55,9 +59,9 @@
         int at = 0, checksum = 0;
         for (int row = 0; row < DataRows; row++)
         {
-            int word = 0;
-            for (int column = 0; column < Columns; column++) word = word << 1 | fragments128[column * Rows + row] & 1;
-            if (DmrCodes.Hamming1611Decode(word) is not { } data)
+            int? decoded = DmrCodes.Hamming1611Decode(ReadRow(fragments128, row));
+            if (decoded is null && rebuildRow) decoded = RebuildRow(fragments128, row);
+            if (decoded is not { } data)
                 return false;
 
             if (row >= 2)
@@ -72,6 +76,32 @@
         return DmrCodes.Checksum5(Bytes(lc72, stackalloc byte[9])) == checksum;
     }
 
+    /// <summary>
+    /// Works out the data bits of one row from the column parity and the other six data rows.
+    /// Returns null when another row, or the rebuilt word itself, cannot be corrected.
+    /// </summary>
+    static int? RebuildRow(ReadOnlySpan<byte> fragments128, int missing)
+    {
+        int word = ReadRow(fragments128, DataRows);
+        for (int row = 0; row < DataRows; row++)
+        {
+            if (row == missing) continue;
+            if (DmrCodes.Hamming1611Decode(ReadRow(fragments128, row)) is not { } data)
+                return null;
+            word ^= DmrCodes.Hamming1611Encode(data);
+        }
+        // The parity row has no code of its own, so an error in it shows up in the rebuilt word.
+        return DmrCodes.Hamming1611Decode(word);
+    }
+
+    /// <summary>Gathers the 16 bits of a row, first column most significant.</summary>
+    static int ReadRow(ReadOnlySpan<byte> fragments128, int row)
+    {
+        int word = 0;
+        for (int column = 0; column < Columns; column++) word = word << 1 | fragments128[column * Rows + row] & 1;
+        return word;
+    }
+
     /// <summary>Packs 72 bits, most significant first, into nine octets.</summary>
     static ReadOnlySpan<byte> Bytes(ReadOnlySpan<byte> bits, Span<byte> octets)
     {
